When FindSpot finds no usable wall spot, the console is set 1.6 m out along the most open axis with no checks at all. That can put it inside or behind the wall that axis ran into, over a drop or a ledge, on top of props or players, on a spawn point, or against the truck screen. Before it resorts to that blind placement, it should look for open floor around the center that passes the same floor and clearance checks as wall spots. If such a spot is found, the placement note reads ", fallback (clear, X m out)" instead of ", fallback".

FindSpot runs in two stages today. First it averages the spawns, or takes the truck safety point or the local player, as the center and drops that center to the floor. It casts 36 horizontal rays and picks the most open axis, the pair of opposite rays whose distances sum highest. Then it sweeps candidates along every wall a ray struck. Each candidate is dropped onto flat floor near the center height and must have a wall right behind it. It also needs a clear footprint box against Default, props and players, and a clear box in front against Default. It has to be at least 1.6 m from the truck screen, 0.75 m from every spawn and 0.9 m from every storage volume. The best-scoring survivor wins.

If nothing survives, bestScore stays at float.MinValue and the code goes straight to `pos = center + openAway * 1.6f` facing back at the center. The comment there says so: it keeps the floor-snapped center height and skips every clearance check. That is the weakness. The fallback runs exactly when the surroundings are crowded or awkward, because that is why every wall candidate was rejected. It is also the one path that checks nothing.

The failure is easy to build from the present lines. The open axis is chosen by the sum of both directions, so one side can be short. Say ray 0 hits a wall at 1.2 m and ray 18 runs the full 8 m. The pair sums to 9.2, and if no other axis beats that, best is 0 and openAway points along ray 0. The fallback then puts the console 1.6 m along ray 0, 0.4 m past a wall that stands 1.2 m away, so it ends up inside or behind it. The wall spots on that wall may all have been rejected for unrelated reasons, such as props stacked there, a spawn too close or a storage volume. None of that stops the fallback. Nor does a floor that drops away at 1.6 m, a cart parked there, a spawn point under it, or the truck screen next to it.

What I want is a middle stage. Search open floor around the center, facing back toward the center, and apply the same floor probe and clearance boxes a wall spot must pass, minus the wall-behind test. Only when that also fails does the old blind placement run, unchanged. I considered making the wall sweep itself more lenient, for example by relaxing the wall-behind ray. That would blur what a wall spot means, and it would still leave the blind fallback unguarded. I also considered scoring open-floor candidates like wall spots. The fallback has no wall normal to score against, though, and a plain preference order is easier to reason about and to test.

So that both stages apply identical rules, the checks move into small static helpers. OnFloor does the 1.2 m-above, 2.2 m-down probe. It rejects a normal y under 0.85 or a height more than 0.5 m from the center, and on success it sets p.y. Roomy does the footprint box against movable and the front box 0.7 m out against stand. It takes the front direction explicitly, so the wall sweep still passes n and gets exactly the boxes it has today. KeepsClear does the truck, spawn and volume distances and hands back fromTruck, because the wall score still needs it. The wall sweep keeps its order of checks and its constants. Only the spelling changes, so its scores and choices stay the same.

The open-floor search orders directions so that the first try reproduces today's behaviour. It starts with ray index best, the openAway side, then best + 18, the opposite side, then the other rays from the longest free distance to the shortest. Within each direction it tries distances 1.6, 2, 1.2, 2.4 and 0.9 m, starting at the 1.6 m the fallback has always used. The direction for index best is built with the same Euler expression as openAway. When the floor and clearances pass there, the chosen spot is therefore center plus openAway times 1.6 with the probed floor height, and the rotation is LookRotation of −openAway. That is the old pose. The program's tests expect the fallback console 1.6 m from the center, and in an open scene that expectation still holds.

Ordering by a rank key with OrderBy and then ThenByDescending on rays is stable. Directions with equal free distance therefore keep ascending index order, which matches the tie rule the axis pick already uses. The index best + 18 is always valid because best comes from the loop over 0 to 17.

Each distance must also fit inside the eye-level ray: r + Depth must not exceed rays[k]. That blocks the inside-the-wall case from the example above. Misses are stored as 8 m and the largest r + Depth is 2.9, so open directions always pass this test. The eye ray is 1 m up and misses low obstacles such as a kerb or a crate. The footprint box covers those, since its mask includes Default.

Running the example through the new lines, ray 0 is 1.2 m. Every distance fails there, since 0.9 + 0.5 = 1.4 is already over 1.2. The search moves to ray 18 at 8 m and tries 1.6 m first. If the floor there is flat and the boxes are empty, the console stands 1.6 m out on the open side, facing +z back at the center. The note appended to how reads ", fallback (clear, 1.6 m out)". Under the present lines the same scene puts it 1.6 m along ray 0, behind the wall, with ", fallback".

Now an empty level with a flat floor, all rays at 8 and center at the origin. best is 0 and openAway is +z. The old and new code both give position (0, floor, 1.6) facing −z. Only the suffix differs: ", fallback (clear, 1.6 m out)" instead of ", fallback". That text is logged by the placement code and probably nothing parses it. The blind path still appends exactly ", fallback", so any check on the word fallback still matches both outcomes.

The blind placement stays as the last resort on purpose. With no floor under any candidate, as in a bare test scene or when the center comes from a player mid-jump, the search finds nothing. The console then goes where it always has instead of not appearing at all, and FindSpot still returns true in every case where it does today. OpenSpot fills pos and rot with placeholders when it fails, and the caller overwrites them on failure, so no half-filled pose leaks out.

Other things have to follow. The file header describes FindSpot, so it gains a sentence on the open-floor stage. The comment on openAway's sign says the sign matters only to the fallback, and that is still true, but it should say how: the search tries that side first. The comment on the blind placement must stop implying it is the only fallback and should say it runs when the search fails. The helpers take the spawn and volume lists as List<Vector3>, so System.Collections.Generic has to be imported.

A test should pin down several things. In an open scene with floor, the fallback pose equals the old one, 1.6 m out along the open axis, with the new suffix. With the open axis short on one side, the console lands on the far side and never past the short ray's hit. A prop or spawn on the 1.6 m spot pushes the choice to the next distance, for example 2 m, or to the next direction. When no candidate has floor, the result is the old blind pose and ", fallback" exactly. Wall spots in a normal scene should keep the same scores and choices as before.

@@ -2,11 +2,14 @@
  * Builds and runs a console made from primitive cubes, placed with its back to a wall. FindSpot
  * averages the spawn points, or falls back to the truck safety point or the local player. It drops
  * that center to the floor, measures wall distances with 36 horizontal rays, and scores candidate
- * spots swept along each nearby wall. Build places the model at the chosen pose, keeps the pulsing
+ * spots swept along each nearby wall. When no wall spot survives, it searches open floor around the
+ * center with the same floor and clearance checks, and only if that fails too does it stand the
+ * console unchecked on the open axis. Build places the model at the chosen pose, keeps the pulsing
  * material, lamp and screen texts on the new Terminal, and publishes it in Current. Update then
  * animates the glow every frame and rewrites the screen's hint and status lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -143,7 +146,7 @@
             for (int k = 0; k < 18; k++)
                 if (rays[k] + rays[k + 18] > rays[best] + rays[best + 18]) best = k;
             // The score uses openAway only as an axis through the absolute dot product, so its
-            // sign matters only to the fallback placement.
+            // sign matters only to the fallback, which tries the openAway side of the axis first.
             Vector3 openAway = Quaternion.Euler(0f, best * 360f / 36f, 0f) * Vector3.forward;
             // Without a truck screen, this point 100 km away makes the truck-distance test always
             // pass and holds its score term at the 0.4 cap.
@@ -171,13 +174,8 @@
                     // Standing 0.31 m out leaves about 5 cm between the wall and the back of the
                     // 0.52 m deep undercarriage.
                     Vector3 p = hits[k].point + n * 0.31f + along * (off * 0.45f);
-                    // Probes from 1.2 m above the center height, down 2.2 m, so only floors within
-                    // that band are found.
-                    if (!Physics.Raycast(new Vector3(p.x, center.y + 1.2f, p.z), Vector3.down, out RaycastHit sub, 2.2f, stand, QueryTriggerInteraction.Ignore)) continue;
-                    // A normal y of at least 0.85 limits the slope to about 32 degrees, and the
-                    // 0.5 m height window keeps the console on the same level as the center.
-                    if (sub.normal.y < 0.85f || Mathf.Abs(sub.point.y - center.y) > 0.5f) continue; // flat, walkable floor
-                    p.y = sub.point.y;
+                    // flat, walkable floor on the same level as the center
+                    if (!OnFloor(ref p, center.y, stand)) continue;
                     // the wall must be right behind the station
                     if (!Physics.Raycast(p + Vector3.up * 0.9f, inward, out _, 0.6f, stand, QueryTriggerInteraction.Ignore)) continue;
                     // The console faces along the wall normal, away from the wall and into the
@@ -185,19 +183,9 @@
                     Quaternion facing = Quaternion.LookRotation(n, Vector3.up);
                     // the station's own footprint must be clear of props and players,
                     // and the space in front of it must be free
-                    if (Physics.CheckBox(p + Vector3.up * 0.79f, new Vector3(0.3f, 0.69f, 0.22f), facing, movable, QueryTriggerInteraction.Ignore)) continue;
-                    // This front box sits 0.7 m out and spans 0.3 to 1.7 m high against Default
-                    // only; the footprint box above spans 0.1 to 1.48 m and also sees props and
-                    // players.
-                    if (Physics.CheckBox(p + n * 0.7f + Vector3.up, new Vector3(0.3f, 0.7f, 0.3f), facing, stand, QueryTriggerInteraction.Ignore)) continue;
-
-                    // Compared on the horizontal plane, so height differences between floor and
-                    // truck screen don't count.
-                    float fromTruck = Vector3.Distance(Flat(p), Flat(truckScreen));
-                    if (fromTruck < 1.6f) continue;                       // keep clear of the truck screen
-                    if (spawns.Any(sp => Vector3.Distance(Flat(sp), Flat(p)) < 0.75f)) continue;
-                    // keep clear of storage volumes
-                    if (volumes.Any(v => Vector3.Distance(v, p + Vector3.up * 0.5f) < 0.9f)) continue;
+                    if (!Roomy(p, facing, n, stand, movable)) continue;
+                    // keep clear of the truck screen, the spawns and storage volumes
+                    if (!KeepsClear(p, truckScreen, spawns, volumes, out float fromTruck)) continue;
 
                     float fromCenter = Vector3.Distance(Flat(p), Flat(center));
                     // A wall normal at right angles to the open axis earns the full 2 and a
@@ -215,11 +203,18 @@
             // bestScore still holds MinValue only when every candidate was rejected.
             if (bestScore == float.MinValue)
             {
-                // No suitable wall spot: stand it out along the open axis,
+                // No suitable wall spot: look for clear open floor around the center, facing back
+                // toward it, checked like a wall spot except for the wall behind.
+                if (OpenSpot(center, best, rays, truckScreen, spawns, volumes, stand, movable, out pos, out rot, out float dist))
+                {
+                    how += $", fallback (clear, {dist:0.0} m out)";
+                    return true;
+                }
+                // Last resort when even open floor fails: stand it out along the open axis,
                 // facing back toward the center.
                 pos = center + openAway * 1.6f;
-                // The fallback keeps the floor-snapped center height, faces back toward the center
-                // 1.6 m away, and skips every clearance check.
+                // This keeps the floor-snapped center height, faces back toward the center 1.6 m
+                // away, and skips every clearance check.
                 rot = Quaternion.LookRotation(-openAway);
                 how += ", fallback";
                 return true;
@@ -232,6 +227,78 @@
         /// Zeroes the height so distances measure horizontal spacing only.
         /// </summary>
         static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0f, v.z);
+
+        /// <summary>
+        /// Drops a candidate onto walkable floor. Probes from 1.2 m above the center height, down
+        /// 2.2 m; a normal y of at least 0.85 limits the slope to about 32 degrees, and the 0.5 m
+        /// height window keeps the console on the same level as the center. Sets p.y on success.
+        /// </summary>
+        static bool OnFloor(ref Vector3 p, float centerY, int stand)
+        {
+            if (!Physics.Raycast(new Vector3(p.x, centerY + 1.2f, p.z), Vector3.down, out RaycastHit sub, 2.2f, stand, QueryTriggerInteraction.Ignore)) return false;
+            if (sub.normal.y < 0.85f || Mathf.Abs(sub.point.y - centerY) > 0.5f) return false;
+            p.y = sub.point.y;
+            return true;
+        }
+
+        /// <summary>
+        /// The footprint box spans 0.1 to 1.48 m high and also sees props and players; the front
+        /// box sits 0.7 m out along front and spans 0.3 to 1.7 m high against Default only.
+        /// </summary>
+        static bool Roomy(Vector3 p, Quaternion facing, Vector3 front, int stand, int movable)
+        {
+            if (Physics.CheckBox(p + Vector3.up * 0.79f, new Vector3(0.3f, 0.69f, 0.22f), facing, movable, QueryTriggerInteraction.Ignore)) return false;
+            return !Physics.CheckBox(p + front * 0.7f + Vector3.up, new Vector3(0.3f, 0.7f, 0.3f), facing, stand, QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// At least 1.6 m from the truck screen and 0.75 m from every spawn, both measured on the
+        /// horizontal plane, and 0.9 m from every storage volume. fromTruck is always filled.
+        /// </summary>
+        static bool KeepsClear(Vector3 p, Vector3 truckScreen, List<Vector3> spawns, List<Vector3> volumes, out float fromTruck)
+        {
+            fromTruck = Vector3.Distance(Flat(p), Flat(truckScreen));
+            if (fromTruck < 1.6f) return false;
+            if (spawns.Any(sp => Vector3.Distance(Flat(sp), Flat(p)) < 0.75f)) return false;
+            return !volumes.Any(v => Vector3.Distance(v, p + Vector3.up * 0.5f) < 0.9f);
+        }
+
+        /// <summary>
+        /// Distances from the center tried by the open-floor fallback, in order; the first keeps
+        /// the 1.6 m the unchecked placement uses.
+        /// </summary>
+        static readonly float[] OpenDistances = { 1.6f, 2f, 1.2f, 2.4f, 0.9f };
+
+        // Open-floor fallback: the first spot, in preference order, that stands on walkable floor
+        // and passes the footprint, front, truck, spawn and storage checks, facing the center.
+        static bool OpenSpot(Vector3 center, int best, float[] rays, Vector3 truckScreen, List<Vector3> spawns, List<Vector3> volumes, int stand, int movable, out Vector3 pos, out Quaternion rot, out float dist)
+        {
+            pos = center; rot = Quaternion.identity; dist = 0f;
+            // The openAway side of the open axis first, then its opposite, then the other rays from
+            // the most open to the least; the sort is stable, so ties keep the lower index.
+            var order = Enumerable.Range(0, 36)
+                .OrderBy(k => k == best ? 0 : k == best + 18 ? 1 : 2)
+                .ThenByDescending(k => rays[k])
+                .ToList();
+            foreach (int k in order)
+            {
+                Vector3 d = Quaternion.Euler(0f, k * 360f / 36f, 0f) * Vector3.forward;
+                foreach (float r in OpenDistances)
+                {
+                    // The eye-level ray must run past the console's far side, so the spot is never
+                    // inside or behind the wall that ray struck; misses at 8 m always pass.
+                    if (r + Depth > rays[k]) continue;
+                    Vector3 p = center + d * r;
+                    if (!OnFloor(ref p, center.y, stand)) continue;
+                    Quaternion facing = Quaternion.LookRotation(-d, Vector3.up);
+                    if (!Roomy(p, facing, -d, stand, movable)) continue;
+                    if (!KeepsClear(p, truckScreen, spawns, volumes, out _)) continue;
+                    pos = p; rot = facing; dist = r;
+                    return true;
+                }
+            }
+            return false;
+        }
 
         // ---- model building (primitives, not textures) ----
 
